Reading the load settings stops as soon as the instrument reports an over-current or over-power protection state as the word ON or OFF rather than 1 or 0. The reply is treated as a bad number, so every later protection setting is never read. Both protection state readings should accept ON and OFF in any letter case, and numeric replies should keep their present meaning.

Today both protection state replies, from LOAD:CURR:PROT:STAT? and LOAD:POWER:PROT:STAT?, go straight through Convert.ToInt32(sResult) == 1. That only understands integer text. The surrounding code already pads its replies and trims NULs, and the commands in this file use the instrument's text command style, so a state answered as "ON" or "OFF" is a reasonable reply to expect. Convert.ToInt32 throws FormatException on that word. As the comments note, the exception skips every query that follows. For OCP that means the protection level, its delay and the whole OPP group. The lock is released in finally and the error goes up through ReadConfigParamter, which probably reaches the machine initialisation that calls it.

I want one small private static helper that both state blocks call. It trims the reply and returns true for ON and false for OFF, comparing with StringComparison.OrdinalIgnoreCase. Anything else falls back to the existing Convert.ToInt32(...) == 1. Putting this in one helper rather than two inline if/else chains keeps OCP and OPP identical, and the two blocks already differ slightly: OCP replaces dots and OPP does not. I leave that difference alone, because ON and OFF contain no dot and numeric behaviour must not change. I also do not make unknown words map to false. Text that is neither a word we know nor an integer should still fail loudly, as it does now, rather than silently turning protection off in the stored configuration.

Edge cases. Convert.ToInt32 already allows surrounding whitespace, so trimming first changes nothing for "1\n" or " 0". A reply of only whitespace used to pass IsNullOrEmpty and then throw. After trimming it becomes an empty string, and Convert.ToInt32 still throws FormatException on it, so that outcome stays the same. "1.0" on the OCP path is still turned into "1" plus FsDecimalPoint plus "0" and still throws, and the comment says so. The comments on both blocks currently state that only integer text is accepted, so they have to be rewritten. The one on the OCP dot replacement, which says the value is then parsed as an integer, also has to be corrected.

Examples. With the present lines, an OCP reply of "ON" throws FormatException at the bOCPOn assignment, and fOCPA, fOCPDelay, bOPPOn and the OPP values keep their old contents. With the new lines, bOCPOn becomes true and the sequence continues. A reply of "off" gives false. A reply of "0" gives false and "1" gives true, exactly as before. A reply of "2" still gives false.

A test should pin down the helper's table. It should check ON, on, OFF and Off, "1", "0", "2" and "1\n", and check that "1.0" and "yes" still throw FormatException. Where the device layer can be faked, a second test should check that a word-form OCP state no longer stops the OPP values from being read.

@@ -424,15 +424,15 @@
                 {
                     sResult = Encoding.Default.GetString(SBuffer, 0, 255).Trim('\0');
                     // Dots are replaced here as for numeric replies, although the value is then
-                    // parsed as an integer.
-                    sResult = sResult.Replace(".", FsDecimalPoint);
-
-                    if (!string.IsNullOrEmpty(sResult))
-                    {
-                        // Convert.ToInt32 accepts only integer text. "1" gives true and "0" gives
-                        // false, while any other integer also gives false. Text such as "1.0"
+                    // read as an integer or as the word ON or OFF.
+                    sResult = sResult.Replace(".", FsDecimalPoint);
+
+                    if (!string.IsNullOrEmpty(sResult))
+                    {
+                        // "1" or ON gives true and "0" or OFF gives false, in any letter case,
+                        // while any other integer also gives false. Text such as "1.0" still
                         // throws FormatException and ends the sequence.
-                        GlobalVariable.ConfigParamter.Load.bOCPOn = Convert.ToInt32(sResult) == 1;
+                        GlobalVariable.ConfigParamter.Load.bOCPOn = ParseLoadStateReply(sResult);
                     }
                 }
 
@@ -527,9 +527,9 @@
 
                     if (!string.IsNullOrEmpty(sResult))
                     {
-                        // As with OCP, only an integer reply of 1 sets bOPPOn to true. Non-integer
-                        // text throws.
-                        GlobalVariable.ConfigParamter.Load.bOPPOn = Convert.ToInt32(sResult) == 1;
+                        // As with OCP, only "1" or ON sets bOPPOn to true. Text that is neither
+                        // an integer nor ON or OFF throws.
+                        GlobalVariable.ConfigParamter.Load.bOPPOn = ParseLoadStateReply(sResult);
                     }
                 }
 
@@ -620,6 +620,28 @@
                 // next waiter can take the session.
                 GlobalVariable.LockSession.Set();
             }
+        }
+
+        /// <summary>
+        /// Interprets a protection state reply. The words ON and OFF are accepted in any letter
+        /// case. Other replies keep their integer meaning, where only 1 is on, and text that is
+        /// not an integer throws FormatException.
+        /// </summary>
+        private static bool ParseLoadStateReply(string sReply)
+        {
+            string sState = sReply.Trim();
+
+            if (string.Equals(sState, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(sState, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(sState) == 1;
         }
 
         /// <summary>
